In the practice scenes, the repeated pieces of a board cannot be told apart. The score board rows, the round target points, the Beyond Top hearts and the areas on the target pick board are all declared as so many copies of one type, while the Shoot Force targets each have a name of their own. Give every repeated piece a name that says what it is and its place, counted from one, and name each pickable area after its darts area. Counts, order and the Shoot Force names must stay as they are, so one piece can be found or reported on its own.

The practice scenes build their boards from repeated parts in two different ways. Shoot Force declares its twenty targets through Part.Each with the "name" member and values running from Target_1 to Target_20, so each target says which number it stands for. Everything else uses Part.Many with a count and a type: eight score board rows, eight or nine round target points, six hearts, and one sprite per DartsAreaNames value. Those declarations carry no identity at all, only a quantity.

That matters as soon as somebody has to talk about one piece. If the third row of the Bull challenge board shows the wrong thing, the scene definition offers nothing to look it up by except its index among its siblings. The pick board is worse, because its index only means something next to the enum, and the comment above the scene has to explain that the order is the enum's order. The type name is no help, since every copy shares it.

The means is already here. Part.Each takes a member name, a sequence of values and the type to repeat, and the Shoot Force board uses it for exactly this purpose. Following that call keeps the change within the definitions and needs nothing new from Part. Changing Part.Many to name its copies would also work, but it would probably touch every other scene that uses it, and it could only invent a generic label, since it does not know whether it is making rows or hearts.

So I want one small helper that takes a prefix, a count and a type and yields the parts numbered from one. Counting from one matches the Shoot Force targets, and the rows read more naturally that way. The prefixes are Row_, Point_ and Heart_, and Target_ for Shoot Force, which can go through the same helper. With the prefix Target_ and a count of twenty it produces the same sequence as the expression it replaces, so that board keeps its names.

I choose Row_ over something like Round_ deliberately. The challenge boards hold eight items each, and they are probably one per round, but the declarations for those boards only say that there are eight. A name that states the position is right whatever the item turns out to display.

The score boards declared with rows all have the same shape: a board type holding eight items of a row type. That holds for Cricket Count Up, the five target challenges and Beyond Top. Repeating the prefix and the count seven times invites a slip, so I give that shape its own helper, with the eight inside it. The two round targets also share a shape, a targetPointTransform with textures beneath it, but they differ in count, eight for Cricket Count Up and nine for Half It, so there the count stays a parameter.

The pick board should not be numbered. Its areas already have names in DartsAreaNames, so the sprites take those. Today the count comes from the length of Enum.GetValues; Enum.GetNames returns one entry per declared member in the same value order, so both the number of sprites and their order stay put. That holds even if two members share a value, because both calls then list both of them.

Two examples show the difference. For the Bull challenge board the present line asks for eight TargetShootScoreBoardItem parts and says nothing more; afterwards the same eight items are called Row_1 to Row_8, and the third is Row_3. For the pick board, the sprite at the position of TripleTwenty is today just one of many UISprite copies, and afterwards it sits at the same position under the name TripleTwenty.

One typing detail needs care. The numbering helper hands its result on to Part.Of, and I do not want to tie it to the exact type that Part.Each returns. Part.Of already accepts an object array, as the Beyond Top seats show by passing one, so returning object lets the value travel as one argument, just as it does when the call stands inline. The two board helpers return Part, which is what Challenge needs for its boards parameter.

Names can have side effects in a scene. A UIGrid may sort its children by name, and the hearts sit under one. Heart_1 to Heart_6 sort alphabetically in the order they are declared, and so do eight rows and nine points, because every number has a single digit. A later board with ten or more pieces would need a second look, since Row_10 sorts ahead of Row_2. Whether the pick board or any row reads its own name still has to be checked in the game code; I think it unlikely, because until now nothing here sets one.

The scene keys, the panel types and the target areas and awards are not involved, and the scenes are still set up through Scenes.Install and DefinePractice, so the host program calls what it calls today. Repeated names across scenes are harmless for the same reason repeated types are: Row_3 only has to be unique on its own board.

A test should build a few of these scenes and look at the children. It should pin eight rows named Row_1 to Row_8 on one challenge board and on Beyond Top, nine points on Half It against eight on Cricket Count Up, and six hearts per player item. For the pick board it should compare the sprite names with Enum.GetNames in order, and for Shoot Force it should confirm that Target_1 to Target_20 are still there, as that is the one set something may already depend on.

@@ -41,54 +41,56 @@
         Scene("CricketCountUp", Part.Of(typeof(CricketCountUpGameController)),
             Gui(typeof(CricketCountUpGUIController), typeof(CricketCountUpResultScoreItem), typeof(CricketCountUpAwardController),
                 Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(CricketCountUpPlayersBoard)),
-                Part.Of(typeof(Panel_CricketCountUpScoreBoard), Part.Many(8, typeof(DRAVOVIA.Game.UI.StandardCR.StandardCRScoreBoardItem))),
-                Part.Of(typeof(CricketCountUp_Target), Part.Of("targetPointTransform", Part.Many(8, typeof(UITexture))))),
+                PracticeBoard(typeof(Panel_CricketCountUpScoreBoard), typeof(DRAVOVIA.Game.UI.StandardCR.StandardCRScoreBoardItem)),
+                PracticeTarget(typeof(CricketCountUp_Target), 8)),
             Effects(typeof(NomalEffectControllor)));
         // Half It: the round's target and its board.
         Scene("HalfIt", Part.Of(typeof(HalfItGameController)),
             Gui(typeof(HalfItGUIController), typeof(HalfItResultScoreItem), typeof(HalfItAwardController),
                 Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(HalfItPlayersBboard)), Part.Of(typeof(Panel_HalfItScoreBoard)),
-                Part.Of(typeof(HalfIt_Target), Part.Of("targetPointTransform", Part.Many(9, typeof(UITexture))))),
+                PracticeTarget(typeof(HalfIt_Target), 9)),
             Effects(typeof(NomalEffectControllor)));
         // The target challenges: the areas or awards each counts, as its prefab names them.
         Scene("BullChallenge", Part.Of(typeof(BullChallenge_GameController), ("_TargetArears", new[] { DartsAreaNames.Double_Bull, DartsAreaNames.Single_Bull })),
             Challenge(typeof(BullChallenge_GUIControllor), typeof(BullChallengeResultScoreItem), typeof(NomalAwardControllor),
-                typeof(Panel_BullChallenge_Dartsboard), Part.Of(typeof(Panel_BullChallenge_Scoreboard), Part.Many(8, typeof(TargetShootScoreBoardItem)))));
+                typeof(Panel_BullChallenge_Dartsboard), PracticeBoard(typeof(Panel_BullChallenge_Scoreboard), typeof(TargetShootScoreBoardItem))));
         Scene("T20Challenge", Part.Of(typeof(T20Challenge_GameController), ("_TargetArears", new[] { DartsAreaNames.TripleTwenty })),
             Challenge(typeof(T20Challenge_GUIControllor), typeof(T20ChallengeResultScoreItem), typeof(NomalAwardControllor),
-                typeof(Panel_T20Challenge_Dartsboard), Part.Of(typeof(Panel_T20Challenge_Scoreboard), Part.Many(8, typeof(TargetShootScoreBoardItem)))));
+                typeof(Panel_T20Challenge_Dartsboard), PracticeBoard(typeof(Panel_T20Challenge_Scoreboard), typeof(TargetShootScoreBoardItem))));
         // Choice: the one area picked on the TargetSelect scene (GM.DBM.AreaKey) takes the first slot.
         Scene("ChoiceChallenge", Part.Of(typeof(ChoiceChallenge_GameController), ("_TargetArears", new[] { DartsAreaNames.TripleTwenty })),
             Challenge(typeof(ChoiceChallenge_GUIControllor), typeof(ChoiceChallengeResultScoreItem), typeof(NomalAwardControllor),
-                typeof(Panel_ChoiceChallenge_Dartsboard), Part.Of(typeof(Panel_ChoiceChallenge_Scoreboard), Part.Many(8, typeof(TargetShootScoreBoardItem)))));
+                typeof(Panel_ChoiceChallenge_Dartsboard), PracticeBoard(typeof(Panel_ChoiceChallenge_Scoreboard), typeof(TargetShootScoreBoardItem))));
         Scene("HatChallenge", Part.Of(typeof(HatChallenge_GameController), ("_TargetAwards", new[] { AwardType.HatTrick })),
             Challenge(typeof(HatChallenge_GUIConctrollor), typeof(HatChallengeResultScoreItem), typeof(TargetShootingAwardControllor),
-                typeof(Panel_HatChallenge_Dartsboard), Part.Of(typeof(Panel_HatChallenge_Scoreboard), Part.Many(8, typeof(TargetShoot_ScoreBoardItem))),
+                typeof(Panel_HatChallenge_Dartsboard), PracticeBoard(typeof(Panel_HatChallenge_Scoreboard), typeof(TargetShoot_ScoreBoardItem)),
                 Part.Of(typeof(HatBullAnimation))));
         Scene("HorseChallnege", Part.Of(typeof(HorseChallenge_GameController), ("_TargetAwards", new[] { AwardType.WhiteHorse })),
             Challenge(typeof(HorseChallenge_GUIControllor), typeof(HorseChallengeResultScoreItem), typeof(TargetShootingAwardControllor),
-                typeof(Panel_HorseChallenge_Dartsboard), Part.Of(typeof(Panel_HorseChallenge_Scoreboard), Part.Many(8, typeof(TargetHorse_ScoreBoardItem))),
+                typeof(Panel_HorseChallenge_Dartsboard), PracticeBoard(typeof(Panel_HorseChallenge_Scoreboard), typeof(TargetHorse_ScoreBoardItem)),
                 Part.Of(typeof(HorseHitAnimation))));
         // The Choice challenge's target pick: a hit on a double or triple picks it, BTN@ or the next button
-        // starts the game. The board shows one area per DartsAreaNames value, in the enum's order.
+        // starts the game. The board shows one area per DartsAreaNames value, in the enum's order, and each
+        // area's sprite is named after its value.
         Scene("TargetSelect", Root(typeof(TargetShootingUIManager),
             Part.Of(typeof(Panel_TargetSet),
                 Part.Of("_TargetSprite", Part.Of(typeof(UISprite))),
                 Part.Of("nextbutton", typeof(UnityEngine.BoxCollider), Part.Of(typeof(UISprite))),
-                Part.Of("targetBoard", typeof(TargetBoard), Part.Many(System.Enum.GetValues(typeof(DartsAreaNames)).Length, typeof(UISprite)))),
+                Part.Of("targetBoard", typeof(TargetBoard),
+                    Part.Each("name", System.Enum.GetNames(typeof(DartsAreaNames)).Select(area => (object)area), typeof(UISprite)))),
             Part.Of(typeof(FadeOutContainer), Part.Of("FadeOut", typeof(UITexture)))));
         // Shoot Force: the board of the twenty numbers still to hit, the bonus counters and the animations.
         Scene("ShootForce", Part.Of(typeof(ShootForceGameController)),
             Gui(typeof(ShootForceGUIController), typeof(ShootForceResultScoreItem), typeof(NomalAwardControllor),
                 Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(ShootForceScoreBoard)), Part.Of(typeof(Panel_Game_Playersboard)),
                 Part.Of(typeof(ShootForcePanelManager),
-                    Part.Of("mShootForceTargetBoard", typeof(ShootForceTargetBoard), Part.Each("name", System.Linq.Enumerable.Range(1, 20).Select(i => (object)("Target_" + i)), typeof(ShootForceTarget)))),
+                    Part.Of("mShootForceTargetBoard", typeof(ShootForceTargetBoard), Numbered("Target_", 20, typeof(ShootForceTarget)))),
                 Part.Of(typeof(ShootForceAnimationPanelManager))),
             Effects(typeof(NomalEffectControllor)));
         // Beyond Top: a player item with its hearts, a clear/miss mark per round.
         Scene("BeyondTop", Part.Of(typeof(BeyondTopGameController)),
             Gui(typeof(BeyondTopGUIController), typeof(BeyondTopResultScoreItem), typeof(CountUpAwardController),
-                Part.Of(typeof(Panel_Game_Dartsboard)), Part.Of(typeof(BeyondTopScoreBoard), Part.Many(8, typeof(BeyondTopScoreitem))),
+                Part.Of(typeof(Panel_Game_Dartsboard)), PracticeBoard(typeof(BeyondTopScoreBoard), typeof(BeyondTopScoreitem)),
                 BeyondTopSeats()),
             Effects(typeof(NomalEffectControllor)));
     }
@@ -110,8 +112,30 @@
         foreach (string seat in new[] { "Single", "Double_Left", "Double_Right", "3More" })
         {
             seats.Add(("_Pre_Player_" + seat, Part.Of("Player_" + seat, typeof(BeyondTopPlayerItem),
-                Part.Of("heartGrid", typeof(PlayerHeartGrid), Part.Of("_HeartGrid", typeof(UIGrid), Part.Many(6, typeof(UISprite)))))));
+                Part.Of("heartGrid", typeof(PlayerHeartGrid), Part.Of("_HeartGrid", typeof(UIGrid), Numbered("Heart_", 6, typeof(UISprite)))))));
         }
         return Part.Of(seats.ToArray());
     }
+
+    // A practice score board with its eight rows, named Row_1 to Row_8 from the first row on.
+    static Part PracticeBoard(System.Type board, System.Type row)
+    {
+        return Part.Of(board, Numbered("Row_", 8, row));
+    }
+
+    // A round target with its points, named Point_1 and on in their order under targetPointTransform.
+    static Part PracticeTarget(System.Type target, int points)
+    {
+        return Part.Of(target,
+            Part.Of("targetPointTransform", Numbered("Point_", points, typeof(UITexture))));
+    }
+
+    // The same part a number of times, each named by the prefix and its place, counted from one.
+    // A grid that sorts by name keeps this order only up to nine parts: "_10" sorts before "_2".
+    static object Numbered(string prefix, int count, System.Type item)
+    {
+        return Part.Each("name",
+            System.Linq.Enumerable.Range(1, count).Select(i => (object)(prefix + i)),
+            item);
+    }
 }
